Every time the controller applies a language it reassigns NGUI's Localization.language and raises OnLanguageChanged, even when NGUI already holds that language. This happens after a fallback, for example when the device moves from an unsupported language to the default one, or from one unsupported language to another. Each pointless reassignment reloads the dictionary, and each event makes every listener such as the atlas localizer re-localize everything it owns, all during resume from pause. The language NGUI ends up with should stay the same, but no redundant reload should happen, and listeners should hear only about real changes.

Today `SetLanguage` always calls `TrySetNGUILanguage(language)`, which assigns `Localization.language = language.ToString()`. If that leaves the value empty, it assigns `defaultLanguage` the same way. It then calls `onLanguageChanged.SafeInvoke()` unconditionally. `currentLanguage` holds the requested language, not the one NGUI actually ended up with. Because of that, the guard in `SetLanguageIfNotAlreadySet` cannot tell that a new request would resolve to what is already loaded.

Take a device on German with no German localization and English as the default. On Start, German is requested. The assignment fails, English is assigned, and the event fires. That is all correct. Now the user switches the OS to English and resumes the app. `currentLanguage` is German, so `SetLanguage(English)` runs. NGUI is handed "English" again, which probably reloads the same dictionary, and the event fires again. The atlas localizer subscribes to that event, so it redoes its work. Nothing visible changed, yet the resume path pays for a full re-localization.

A second case: German, then French, both unsupported. Today French is assigned and fails, English is reloaded, and the event fires. The failed attempt probably clears NGUI's language, because the file treats an empty value as failure, so English genuinely has to be loaded again. The event, however, still announces a change that never reached the screen.

I don't want to redefine `currentLanguage` as the effective language. The comment above its assignment says deliberately that the requested language is recorded so later checks for it are skipped, and that behaviour is right. Instead I keep a separate private string with the name NGUI reported after our last assignment. It starts as null, so the very first assignment always happens. `TrySetNGUILanguage` now takes the name as a string. When that name equals the recorded one, it returns success without touching NGUI. Otherwise it assigns, reads `Localization.language` back into the field, and reports success when that value is non-empty. That is exactly the existing success rule.

`SetLanguage` snapshots the recorded name before its attempts. It raises `onLanguageChanged` only when the name differs afterwards. For the first case this gives the following. On Start the snapshot is null and the result is "English", so the event fires as before. On the resume to English, the recorded "English" matches, the assignment is skipped, the name stays "English", and no event fires. For German to French, French is assigned and the field becomes empty. English is then reassigned, because the empty value no longer matches, and the name ends as "English" again, the same as the snapshot, so the event is suppressed. If NGUI can hold nothing at all on the first run, the snapshot is null and the result is an empty string, so listeners are still told once, as they are today.

While I'm in `SetLanguage`, I also remove two smaller costs. `language.ToString()` on an enum goes through reflection and currently runs up to three times per call. It happens once for the log, once inside the try, and once more in the fallback log. I format the name once and reuse it. When the requested language is itself `defaultLanguage` and the first attempt failed, the fallback assigns the identical name a second time and can only fail again. Short-circuiting on `language == defaultLanguage` skips that load but still reaches the same "Default language has no localization!!" error log.

In `CheckLanguage`, `Application.systemLanguage` is read before the forced-language check, even though its value is discarded whenever a language is forced. On mobile that property probably goes down to the platform locale query, and it runs on every resume. Moving the read below the forced branch costs nothing and keeps the selection order exactly as the header describes.

An alternative would be to remember which languages failed, so their assignments are never attempted again. That would save the failed French load above. It adds a collection and a policy for when to forget entries, and the main waste is the redundant reload and notification rather than the failed probe, so I leave it out. The skip also assumes nothing else in the program writes `Localization.language` behind the controller's back. That probably holds, since the controller exists to own it, but it should be checked. If NGUI normalises names on assignment, the recorded value would never match the enum name. The optimisation would then simply never kick in, which is safe.

Callers can notice one thing. `OnLanguageChanged` no longer fires when the language NGUI holds stays the same, so the header comment must say the event is raised only on an actual change. The public event property, its name and the subscription code in the atlas localizer are untouched. Tests should pin down several things. Unsupported-then-default raises one event, not two. Two unsupported languages in a row raise only the first event. A supported-to-supported switch still raises it. A forced language never queries the system language. A missing default still logs the error exactly once.

@@ -3,7 +3,8 @@
  * pause, it uses the forced language if set, else the system language, else the default when the
  * system reports Unknown. It applies that language only if it differs from the current one.
  * Applying sets NGUI's Localization.language, falls back to the default when that leaves it empty,
- * then raises onLanguageChanged.
+ * then raises onLanguageChanged only if the language NGUI holds actually changed. Assigning the
+ * language NGUI already holds is skipped, so no dictionary is reloaded for nothing.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
   private SystemLanguage currentLanguage = SystemLanguage.Unknown;
 
+  // Language name NGUI reported after our last assignment; null until the first one.
+  private string appliedLanguageName = null;
+
   void Start()
   {
     CheckLanguage();
@@ -42,13 +46,13 @@
 
   void CheckLanguage()
   {
-    SystemLanguage language = Application.systemLanguage;
     if (forcedLanguage != SystemLanguage.Unknown)
     {
       SetLanguageIfNotAlreadySet(forcedLanguage);
       return;
     }
 
+    SystemLanguage language = Application.systemLanguage;
     if (language == SystemLanguage.Unknown)
     {
       SetLanguageIfNotAlreadySet(defaultLanguage);
@@ -69,26 +73,40 @@
 
   void SetLanguage(SystemLanguage language)
   {
-    if (Debug.isDebugBuild) Debug.Log("Localizing for: " + language.ToString());
+    // Enum names are built by reflection, so the name is formatted once and reused below.
+    string languageName = language.ToString();
+    if (Debug.isDebugBuild) Debug.Log("Localizing for: " + languageName);
     // Stored before the NGUI attempt, so after a fallback to default the requested language is
     // still recorded and later checks for it are skipped.
     currentLanguage = language;
-    if (!TrySetNGUILanguage(language))
+    string previousLanguageName = appliedLanguageName;
+    if (!TrySetNGUILanguage(languageName))
     {
-      if (Debug.isDebugBuild) Debug.Log("No localization for " + language.ToString() + ". Reverting to default.");
-      if (!TrySetNGUILanguage(defaultLanguage))
+      if (Debug.isDebugBuild) Debug.Log("No localization for " + languageName + ". Reverting to default.");
+      // When the default was the language just tried, loading it a second time cannot succeed.
+      if (language == defaultLanguage || !TrySetNGUILanguage(defaultLanguage.ToString()))
       {
         // oops, even the default isn't there!
         if (Debug.isDebugBuild) Debug.LogError("Default language has no localization!!");
       }
     }
-    onLanguageChanged.SafeInvoke();
+    // Listeners re-localize everything they own, so only notify when NGUI's language really moved.
+    if (appliedLanguageName != previousLanguageName)
+    {
+      onLanguageChanged.SafeInvoke();
+    }
   }
 
-  bool TrySetNGUILanguage(SystemLanguage language)
+  bool TrySetNGUILanguage(string languageName)
   {
-    Localization.language = language.ToString();
+    // NGUI already holds this language; assigning it again would only reload the same dictionary.
+    if (appliedLanguageName == languageName)
+    {
+      return true;
+    }
+    Localization.language = languageName;
+    appliedLanguageName = Localization.language;
     // Success means Localization.language is non-empty after the assignment.
-    return !string.IsNullOrEmpty(Localization.language);
+    return !string.IsNullOrEmpty(appliedLanguageName);
   }
 }
